The upgrade tests only ever store versions that are active and on the Stable channel, because the helper that inserts version rows hard-codes both. The test name promises that decisions come from the newest *active* version, yet nothing checks that an inactive row is ignored. Nothing checks either that a version published on another channel stays away from Stable clients. The helper should be able to store rows that are inactive or on another channel, with today's behaviour as the default. New cases should check that such rows do not affect a Stable client's upgrade decision.

The upgrade test in this file calls its decisions "FromNewestActiveVersion". The header comment also says every assertion sees "the newest active row added so far". Yet the only way the test puts rows into dbo.AppClientVersion is AddVersion, and its INSERT writes N'Stable' and 1 directly into the Channel and IsActive columns. So every row the tests create is active and on Stable. The word "active" in the test name is never exercised. If the service stopped filtering on IsActive, or stopped filtering on channel, every current assertion would still pass.

That is a real gap for an upgrade check. A row marked inactive is how an operator pulls a bad release without deleting it. A row on a Beta channel is how a release is trialled before Stable clients see it. In both cases a row the client should never act on sits in the table next to the ones it should act on. A regression in either filter would push an unwanted, possibly mandatory update to every Stable client. The test suite is where that needs to be pinned down.

The smallest way to reach these cases is to give AddVersion two optional parameters: a channel defaulting to "Stable" and an active flag defaulting to true. The INSERT then binds them as @Channel and @IsActive instead of using literals. Because both have defaults, the three existing calls in Upgrade_DecisionFromNewestActiveVersion keep storing exactly what they store today: Stable, active, the same URL and the same minimum handling. That test's assertions do not change at all. Passing a string for @Channel produces an nvarchar parameter, which matches the N'Stable' literal it replaces. Passing a bool for @IsActive mirrors how @Mandatory is already bound.

I considered writing the extra rows with separate inline INSERT statements inside the new tests. That would duplicate the column list and the URL convention ("http://127.0.0.1/" + version + ".zip") that the existing assertions depend on. The helper already owns that convention, so extending it keeps every version row in the file built the same way. Named arguments at the call sites (active: false, channel: "Beta") keep the new calls readable next to the old positional ones.

The first new case covers inactive rows. It uses its own TestData.Unique app name, as the existing test does, so rows from other tests and runs cannot leak in. It first stores only an inactive 2.0.0 that is marked mandatory. Under the filter the service is meant to apply, a query for client 1.0.0 should find no usable configuration and return the same "未找到可用升级配置。" message the existing test sees for an empty app. Without the filter, that same query would instead produce a mandatory update to 2.0.0.

The test then adds an active 1.5.0 with no minimum and not mandatory, followed by an inactive 1.6.0 that carries a minimum of 1.5.0 and the mandatory flag. For client 1.4.0 the expected decision is an optional update to 1.5.0 with the URL "http://127.0.0.1/1.5.0.zip". If inactive rows were counted, the newest row would be 2.0.0 by version number or 1.6.0 by insertion order. Either way an inactive row would then be the target, and its mandatory flag would make the decision mandatory. So the test checks TargetVersion, PackageUrl and IsMandatory separately, so that any one of them going wrong is reported on its own.

The first case also queries with client 1.5.0. Against the active rows that client is already current, so HasUpdate should be false, the same way the existing test treats client 1.2.0 against a newest 1.2.0. Had the inactive 2.0.0 or 1.6.0 been counted, the same query would report an update. This is the cheapest assertion that catches the inactive filter going missing while the active row is already installed.

One detail needs care. The inactive 2.0.0 is inserted before any active row, and the inactive 1.6.0 after one. That way the test does not depend on whether "newest" means the highest version number or the latest inserted row. Inactive rows come both before and after the active one, so either ordering rule would pick an inactive row if the filter were missing.

The second new case covers channels. It stores an active Stable 1.0.0, then an active Beta 1.1.0 that is mandatory. A Stable client on 1.0.0 is already current on its channel and should see no update. If the channel were ignored, the newer Beta row would make that client's decision a mandatory update to 1.1.0. A Beta client on 1.0.0 should get that update: HasUpdate and IsMandatory both true, TargetVersion "1.1.0", PackageUrl "http://127.0.0.1/1.1.0.zip". Because the row's IsMandatory flag forces it, the message should be "检测到强制更新版本。", the same text the existing test gets from a flagged row on Stable.

The Beta half of that case matters as much as the Stable half. A service that returned "no update" for every channel other than Stable would pass the Stable assertion while breaking Beta clients entirely. Checking both directions pins the filter down from both sides. Using the same text the existing test already uses for a flagged row avoids introducing any new expected text.

I deliberately leave out a blank-channel assertion in the channel case. The existing test passes " " as the channel, but only against Stable rows and a current client, so it proves nothing about which channel a blank maps to. In my case a blank channel would give different answers depending on whether it falls back to Stable or matches every channel. Asserting either answer would be a guess about the service, and probably the wrong place to settle it.

The header comment at the top of the file says the upgrade test goes through AddVersion and that every assertion sees the newest active row. That stays true for the original test. The header should also say that AddVersion stores rows as active on Stable by default, and that the other upgrade tests add inactive and other-channel rows to check they are left out. The comment inside AddVersion currently says "Each version is stored as active on the Stable channel". That becomes false once the caller can choose, so it is reworded to describe the new parameters and keep the note about a null minimum becoming DBNull.

Nothing else in the file needs to change. The package-hash test builds its AppUpgradeDecision by hand and never touches the table. The password and import tests do not use AddVersion. The helper is private, so no other code depends on its signature, and optional parameters appended at the end leave every existing positional call valid.

The new cases add nothing to clean up beyond what the existing test already leaves. Each one uses a unique app name, so its rows sit alongside earlier runs without affecting their decisions, the same way the current upgrade test already behaves. No existing check is loosened. The original test keeps every assertion, and the two new tests only add expectations about rows that previously could not be created from this file.

@@ -2,7 +2,9 @@
  * Tests run against a live database and real WinForms forms, checking upgrade decisions, password
  * changes and the children's Excel import. The upgrade test inserts versions one at a time through
  * AddVersion and re-queries after each insert, so every assertion sees the newest active row added
- * so far. The import test writes the template to a temp file and appends rows to it. It imports
+ * so far. AddVersion stores rows as active on the Stable channel by default; the other upgrade
+ * tests also add inactive rows and rows on another channel to check they are left out of a
+ * Stable client's decision. The import test writes the template to a temp file and appends rows to it. It imports
  * them through the form, then reads the children back from the service.
  */
 using System;
@@ -58,6 +60,33 @@
         }
 
         [Fact]
+        public void Upgrade_InactiveVersionsAreIgnored()
+        {
+            // An inactive row on its own leaves the app without any usable configuration, even
+            // though it is mandatory and newer than the client.
+            string app = TestData.Unique("测试应用");
+            var service = new AppUpgradeService();
+            AddVersion(app, "2.0.0", null, true, active: false);
+            Assert.Equal("未找到可用升级配置。", service.GetUpgradeDecision(app, "Stable", "1.0.0").Message);
+
+            // Inactive rows sit both before and after the active one, so the result does not
+            // depend on whether "newest" means the highest number or the latest insert.
+            AddVersion(app, "1.5.0", null, false);
+            AddVersion(app, "1.6.0", "1.5.0", true, active: false);
+            var decision = service.GetUpgradeDecision(app, "Stable", "1.4.0").Data;
+            Assert.True(decision.HasUpdate);
+            Assert.Equal("1.5.0", decision.TargetVersion);
+            Assert.Equal("http://127.0.0.1/1.5.0.zip", decision.PackageUrl);
+            // The inactive 1.6.0 carries both a minimum above the client and the mandatory flag,
+            // and neither of them applies.
+            Assert.False(decision.IsMandatory);
+
+            // A client already on the active version sees no update, although inactive rows with
+            // higher numbers exist.
+            Assert.False(service.GetUpgradeDecision(app, "Stable", "1.5.0").Data.HasUpdate);
+        }
+
+        [Fact]
         public void Upgrade_PackageWithoutSha256IsNotInstalled()
         {
             var decision = new AppUpgradeDecision { HasUpdate = true, TargetVersion = "1.2.0", PackageUrl = "http://127.0.0.1/1.2.0.zip", PackageSha256 = " " };
@@ -71,6 +100,27 @@
                 Assert.Equal(new[] { "更新错误" }, TestData.ClosingMessageBoxes(form, () => verified = form.VerifyPackageHash()));
             }
             Assert.False(verified);
+        }
+
+        [Fact]
+        public void Upgrade_OtherChannelDoesNotReachStableClients()
+        {
+            string app = TestData.Unique("测试应用");
+            var service = new AppUpgradeService();
+            AddVersion(app, "1.0.0", null, false);
+            AddVersion(app, "1.1.0", null, true, channel: "Beta");
+
+            // The Beta row is newer and mandatory, but a Stable client only sees the Stable
+            // version it already runs.
+            Assert.False(service.GetUpgradeDecision(app, "Stable", "1.0.0").Data.HasUpdate);
+
+            // A Beta client on the same version is offered the Beta row, with its flag forcing
+            // the update.
+            var beta = service.GetUpgradeDecision(app, "Beta", "1.0.0");
+            Assert.True(beta.Data.HasUpdate && beta.Data.IsMandatory);
+            Assert.Equal("1.1.0", beta.Data.TargetVersion);
+            Assert.Equal("http://127.0.0.1/1.1.0.zip", beta.Data.PackageUrl);
+            Assert.Equal("检测到强制更新版本。", beta.Message);
         }
 
         [Fact]
@@ -138,14 +188,16 @@
             Assert.Equal(Gender.Female, imported.Gender);
         }
 
-        private static void AddVersion(string app, string version, string minimum, bool mandatory)
-        {
-            // Each version is stored as active on the Stable channel with a package URL built from
-            // its number. A null minimum is stored as DBNull.
+        private static void AddVersion(string app, string version, string minimum, bool mandatory, string channel = "Stable", bool active = true)
+        {
+            // Each version is stored on the given channel (Stable unless asked otherwise), active
+            // unless asked otherwise, with a package URL built from its number. A null minimum is
+            // stored as DBNull.
             SqlDbHelper.ExecuteNonQuery(@"INSERT INTO dbo.AppClientVersion (AppName, VersionNo, MinRequiredVersion, IsMandatory, PackageUrl, Channel, IsActive)
-VALUES (@AppName, @VersionNo, @Min, @Mandatory, @Url, N'Stable', 1)",
+VALUES (@AppName, @VersionNo, @Min, @Mandatory, @Url, @Channel, @IsActive)",
                 new SqlParameter("@AppName", app), new SqlParameter("@VersionNo", version), new SqlParameter("@Min", (object)minimum ?? DBNull.Value),
-                new SqlParameter("@Mandatory", mandatory), new SqlParameter("@Url", "http://127.0.0.1/" + version + ".zip"));
+                new SqlParameter("@Mandatory", mandatory), new SqlParameter("@Url", "http://127.0.0.1/" + version + ".zip"),
+                new SqlParameter("@Channel", channel), new SqlParameter("@IsActive", active));
         }
     }
 }
